The click handlers on the coin keypad spell out the same steps again and again. Every handler that changes the number must also remember to refresh the text, the ordinary button sound call is copied in full each time, and the cap on input length is a bare 18 in the middle of the digit handler. A new button or a forgotten refresh could easily leave the shown amount out of step with the real one. Please simplify this so each handler holds only what is particular to it. Players and calling pages must notice no difference.

The keypad keeps its value in mNowNum and shows it through mNumText. Today three methods change that value: ResetNumber sets it to 0L, OnNumberClick appends a digit and OnDeleteClick divides by ten. Each of them then calls UpdateNumText as a second, separate statement. Nothing ties the two steps together. If someone adds a key that multiplies by a hundred and forgets the refresh, the field shows one amount while onInputOk receives another. On a page where people type money, that is the mistake most worth making hard.

The second repetition is the sound. OnNumberClick, OnOkClick and OnDeleteClick each open with the same long call through LMMonoSingleton<SoundManager>, passing COMMON_BUTTON. The line is longer than the real work in the delete handler, so the reader has to look past it to find what the button does. The third awkward spot is smaller: the number 18 sits bare in the condition, and a comment beside it has to explain that it measures the displayed text and not the digits of the value.

I want one method that takes the new number, stores it and shows it. SetNumber does that, and it replaces UpdateNumText entirely, because all three callers of the refresh have just changed the number. ResetNumber then becomes SetNumber(0L), the digit handler passes the extended value and the delete handler passes the shortened one. I put it next to ResetNumber, since the public reset is simply its simplest use.

A property with a setter would also work, but a plain method fits better here: the handlers are already short private methods, and an assignment that quietly rewrites a Text is easier to overlook than a call. Keeping UpdateNumText and calling it from SetNumber is another option, but it would leave a refresh that nobody else needs and that invites the old two-step pattern back. I fold its branch into a single conditional expression, since both arms only choose what goes into mNumText.text.

For the sound I add PlayButtonSound, which always plays COMMON_BUTTON. I considered letting it take the key as a parameter, but the three calls I am replacing all pass the same one, so a parameter would just bring the repetition back in a shorter form. A button that wants a different sound can go on calling the sound manager directly. The call stays the first statement in each handler, so a digit press at the limit still clicks even though nothing is appended.

The cap becomes MaxTextLength, with the remark about displayed text moved next to it. The comparison remains strictly less than, against the length of mNumText.text before the new digit is applied. That detail matters: a text of 17 characters still accepts a digit, and the result may come out longer than 18 if formatting adds a separator. Whether ToMoneyString does add one is something I would have to check, but the behaviour is the same either way because I do not touch the rule itself.

Take the value 12 and a press on the button named "7". At present the handler parses 7 into a local, sets mNowNum to 12 * 10 + 7, which is 127, and then UpdateNumText writes ToMoneyString of 127 as a double. With the new lines the same expression gives 127 as the argument, SetNumber stores it and writes the same formatted string. The arithmetic is still done in long, because mNowNum is long and the parsed int is widened. If a button name does not parse, int.Parse throws before the value is stored, now as before.

Now take the value 7 and a press on delete. Today 7 / 10 gives 0, and the refresh sees zero and writes string.Empty. In the new form SetNumber receives 0, stores it and picks string.Empty through the condition. Pressing delete again passes 0 once more, so the field stays empty. ResetNumber reaches the same state directly with 0L.

What callers see must not move. The page that uses this keypad assigns onInputOk and calls ResetNumber, and both keep their names and signatures. In OnOkClick only the sound line changes: the object is still deactivated before the callback runs, the null check stays, and the callback still gets mNowNum. ResetNumber needs nothing new either, as it still touches only the value and the text, so it works at whatever moment the caller chooses today.

A test should pin the pairing of value and text. Starting from a reset, pressing "1", "2" and "7" should show the money string for 127, and confirming should pass 127 to onInputOk. Three deletes should leave an empty field, with a confirm then passing 0. One more case should hold the limit: with 18 characters already displayed, another digit must change neither the text nor the number handed over on confirm.

@@ -12,6 +12,9 @@
 public class UITakeCoinInputNumPage : MonoBehaviour
 {
 	public delegate void InputOkHandler(long amount);
+
+	// Limits the length of the displayed text, not the digit count of mNowNum.
+	private const int MaxTextLength = 18;
 
 	public InputOkHandler onInputOk;
 
@@ -34,8 +37,15 @@
 
 	public void ResetNumber()
 	{
-		mNowNum = 0L;
-		UpdateNumText();
+		SetNumber(0L);
+	}
+
+	// Stores the number and shows it, so that no caller has to refresh the text itself.
+	private void SetNumber(long number)
+	{
+		mNowNum = number;
+		// Zero shows as an empty field rather than a formatted zero.
+		mNumText.text = (number == 0) ? string.Empty : UtilityMethodCollection.ToMoneyString((double)number);
 	}
 
 	private void Start()
@@ -45,34 +55,18 @@
 
 	private void OnNumberClick(GameObject button, PointerEventData eventData)
 	{
-		LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
-		// The limit checks the length of the displayed text, not the digit count of mNowNum.
-		if (mNumText.text.Length < 18)
+		PlayButtonSound();
+		if (mNumText.text.Length < MaxTextLength)
 		{
 			// Each digit button's GameObject name must parse as an int. For example, a button
 			// named "7" turns 12 into 127.
-			int digit = int.Parse(button.name);
-			mNowNum = mNowNum * 10 + digit;
-			UpdateNumText();
-		}
-	}
-
-	private void UpdateNumText()
-	{
-		// Zero shows as an empty field rather than a formatted zero.
-		if (mNowNum == 0)
-		{
-			mNumText.text = string.Empty;
-		}
-		else
-		{
-			mNumText.text = UtilityMethodCollection.ToMoneyString((double)mNowNum);
+			SetNumber(mNowNum * 10 + int.Parse(button.name));
 		}
 	}
 
 	private void OnOkClick()
 	{
-		LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
+		PlayButtonSound();
 		// The page is hidden before the callback runs. OnCloseClick hides it without calling back
 		// and keeps mNowNum.
 		base.gameObject.SetActive(false);
@@ -88,16 +82,20 @@
 
 	private void OnDeleteClick()
 	{
-		LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
+		PlayButtonSound();
 		// Integer division drops the last digit, so 127 becomes 12 and 0 stays 0.
-		mNowNum /= 10;
-		UpdateNumText();
+		SetNumber(mNowNum / 10);
 	}
 
 	private void OnCloseClick()
 	{
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON_BACK);
 		base.gameObject.SetActive(false);
+	}
+
+	private void PlayButtonSound()
+	{
+		LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
 	}
 
 	public void Init()
